Thumbnail pictures are scaled by the full diagonal of the mesh's bounding box, so many shapes come out much smaller than the picture. A ball covers only a little over half of the width, and a thin rod lying along Y less than half, which is hard to make out at icon sizes. Let a caller ask for a picture in which the shape, as the camera sees it, is centred and fills the square up to the usual small margin. Pictures requested without this must stay as they are.

Render takes the length of the box diagonal, hi minus lo, as across, and uses it twice: the camera stands two times across away from the box middle, and the orthographic width is across times 1.05. The comment gives the motive, that this diameter fits from any side. That is safe, but the camera here only ever looks from one fixed direction, so the allowance for all other sides is wasted space. The callers ask for 36 and 56 pixels, where that waste matters.

Take a ball 0.1 in diameter. Its box diagonal is about 0.173, so the camera width is about 0.182 and the ball covers some 55 percent of the picture, roughly 20 of 36 pixels. A thin rod 0.1 long along Y is worse in another way: the diagonal is right for its length, but the view foreshortens it to about 0.045 sideways and 0.050 upward, so it spans about 17 of 36 pixels. When the outline is measured instead, the ball gets a width of about 0.105 and the rod about 0.052, and both span about 34 pixels in their longer direction.

So I want to measure the points in the picture plane. Crossing look with the world's up direction gives the picture's right, and crossing right with look gives its rise. The dot products of each point's offset with those two give its place in the picture, and the larger of the two extents is the width I need, because the viewport and the bitmap are both square. Projecting only the eight corners of the box would be cheaper, but it would still overstate a ball, whose box corners are empty. Going over all points is one more linear pass, like the ones that find lo and hi.

The centre has to move as well. The box middle does not generally land in the middle of the outline. An upright cone with base radius 0.05 and height 0.1 reaches about 0.042 above the projected box middle and about 0.069 below it. Its larger extent is about 0.111, so a width of about 0.116 around the old centre would leave only 0.058 on each side and cut off the base. Shifting the centre along right and rise to the middle of the extents cures this, and since both are perpendicular to look, the depth does not change.

The camera distance must not shrink with the width. A long rod pointing almost at the camera has a tiny outline, and a distance derived from that would put the camera inside the mesh. I therefore keep across for the distance and use the new width only for the picture. The same rod shows that the outline needs its own lower bound, so the existing 1 mm minimum becomes a named constant that serves both measurements.

I make this an optional last argument that is off by default. The existing calls pass a mesh, a size and in one case a tint, so they keep compiling, and without the option center and width hold the same values as today. Turning it on for everybody would be simpler, but it would change every palette picture at once, and whether to do that is better decided at each call.

A test should render a ball with the option and check that its opaque pixels reach close to all four sides without touching them, and that the default picture keeps its wider border. The cone should show equal space above and below, give or take a pixel, and a long rod along the view direction should still yield some opaque pixels. These tests probably need an STA thread, because they create a Viewport3D.

@@ -15,16 +15,22 @@
 {
     // From the middle of the mesh toward the camera; Z is up, as on the grid.
     private static readonly Vector3D TowardCamera = new(0.5, -1, 0.75);
+    private static readonly Vector3D Up = new(0, 0, 1);
+
+    // The least extent a picture spans, 1 mm.
+    private const float Smallest = 1e-3f;
 
     // Null for a mesh without triangles. The colour is the tint, or the default shape colour.
-    public static BitmapSource? Render(EditMesh mesh, int size, Vector3? tint = null)
+    // With fill the outline seen by the camera is centred and fills the picture; without it the
+    // bounding sphere does, which leaves more room around most shapes.
+    public static BitmapSource? Render(EditMesh mesh, int size, Vector3? tint = null, bool fill = false)
     {
         if (mesh.TriangleCount == 0) return null;
         var lo = mesh.Positions.Aggregate(Vector3.Min);
         var hi = mesh.Positions.Aggregate(Vector3.Max);
         var mid = (lo + hi) / 2;
         // The bounding sphere's diameter fits the picture from any side; a point gets 1 mm.
-        double across = Math.Max((hi - lo).Length(), 1e-3f);
+        double across = Math.Max((hi - lo).Length(), Smallest);
 
         var geometry = new MeshGeometry3D
         {
@@ -43,9 +49,12 @@
         var look = -TowardCamera;
         look.Normalize();
         var center = new Point3D(mid.X, mid.Y, mid.Z);
+        double width = across;
+        if (fill) (center, width) = FitOutline(geometry.Positions, center, look);
         var viewport = new Viewport3D
         {
-            Camera = new OrthographicCamera(center - look * across * 2, look, new Vector3D(0, 0, 1), across * 1.05),
+            // The distance stays that of the sphere: a narrow outline can belong to a deep mesh.
+            Camera = new OrthographicCamera(center - look * across * 2, look, Up, width * 1.05),
         };
         viewport.Children.Add(new ModelVisual3D { Content = scene });
         viewport.Measure(new Size(size, size));
@@ -56,4 +65,27 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    // The middle of the points' outline seen along look, at the depth of center, and the longer
+    // of its two sides, which is what a square picture has to hold.
+    private static (Point3D Center, double Width) FitOutline(Point3DCollection points, Point3D center, Vector3D look)
+    {
+        var right = Vector3D.CrossProduct(look, Up);
+        right.Normalize();
+        var rise = Vector3D.CrossProduct(right, look);
+        double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+        double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+        foreach (var p in points)
+        {
+            var offset = p - center;
+            double x = Vector3D.DotProduct(offset, right);
+            double y = Vector3D.DotProduct(offset, rise);
+            minX = Math.Min(minX, x);
+            maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y);
+            maxY = Math.Max(maxY, y);
+        }
+        var middle = center + right * ((minX + maxX) / 2) + rise * ((minY + maxY) / 2);
+        return (middle, Math.Max(Math.Max(maxX - minX, maxY - minY), Smallest));
+    }
 }
